When the chosen backend port is taken, the HTTPS configuration step only says so and blocks the way forward. Stopping the other program does not help until the port value is changed and changed back, and a port taken after the last check goes unnoticed when moving on. The user should be able to have the same port checked again, be offered a free port that suits the protocol and accept it in one step, and never leave the page with a port known to be taken. A custom port must also survive a protocol switch, even if the default-port option was on.

The listener check lives in one place today, OnPortChanged. It compares the new value with InUsePort, reads the active TCP listeners otherwise, and stores the answer in IsPortInUse. IsConfigurationValid includes that flag, and NextPage uses IsConfigurationValid as its CanExecute condition. So the answer is a snapshot taken at the moment the port value last changed, and nothing refreshes it afterwards.

That snapshot goes stale in both directions. Suppose HTTPS is on, the port is 443 and some other program listens there. IsPortInUse becomes true and the page is blocked. The user stops that program, but assigning 443 again is not a change, so the hook does not run and the flag stays true. The only way out is to pick another number and then return to 443, which nobody would guess.

The opposite case is quieter. If 443 is free when it is assigned, IsPortInUse is false. When another program starts listening on it a minute later, the flag is still false, and NextPage goes straight on to mark the configuration as changed and write the variables. The conflict then probably shows up only when the installed service tries to start, which is a much worse moment to learn about it.

I want one routine that takes a fresh snapshot and derives everything from it, and then call it from each place where the answer matters: a port change, a protocol change, an explicit request from the user and the forward move. A timer polling the listeners would also keep the flag fresh, but it would add a lifetime to manage on a page that has none in these lines, and it would still leave a gap before the click. Checking on demand and again at the click is simpler and closes most of that gap.

For the forward move, the recheck has to come before anything is written. If the port turns out to be taken, NextPage returns at once, leaving ServerConfigurationChanged and the other variables untouched. The user stays on the page with the conflict shown. I do not claim this removes the race completely, because a program can still grab the port between the check and the service start.

IsPortInUse also needs to notify NextPageCommand directly. At present the flag carries only the plain observable attribute, and the comment on OnPortChanged explains that the command re-evaluates because Port notifies it afterwards. Once the flag can change while Port stays the same, that no longer suffices: a recheck that clears the conflict would leave the button disabled. Putting the notification on the flag itself makes the command follow it whichever path sets it.

Being told that a port is taken is only half useful, so I also want to offer a free one. The search tries the default port of the current protocol first, then counts upward from a familiar alternative: 8443 for HTTPS and 8080 for HTTP. With HTTPS on and only 443 taken, the present code yields just IsPortInUse = true; the new code yields that plus a suggestion of 8443. If 8443 is also taken, the suggestion is 8444. With HTTP and a custom port 5000 taken while 80 is free, the suggestion is 80.

The search must use the same rule as the check, including the exemption for InUsePort, since a port held by the existing installation is not a conflict. Sharing one predicate between the two keeps them from drifting apart. It also means the suggestion can never equal the rejected port, because that port fails the very same test. The loop stops at the largest ushort value, and if nothing is free the suggestion is simply null.

Accepting a suggestion runs into an awkwardness in how UseDefaultPort behaves. OnPortChanged never touches that flag, yet OnUseHTTPSChanged overwrites the port whenever the flag is true. Take HTTP on 80 with the default option on, and then set the port to 8080: the flag remains true, and switching to HTTPS replaces 8080 with 443 even though the comment there promises that custom ports are left alone. An accepted 8080 would vanish in exactly the same way.

So OnPortChanged should clear UseDefaultPort when the value differs from the default for the protocol. This is safe during a protocol switch with the default option on, because UseHTTPS already holds its new value when its hook runs, so the port being assigned matches the new default. I do not turn the flag on merely because someone types 443 or 80, since that may be a deliberate fixed choice. Accepting a suggestion is different: if the suggested port is the default, the option is turned on, because the page itself proposed the default.

A protocol switch with a custom port does not change the port, so OnPortChanged does not fire. The suggestion, however, depends on the protocol, so that branch has to run the check itself. During construction this can happen while the port is still 0, which is harmless: 0 is not expected among the listeners, and assigning the stored port afterwards triggers another check unless it is 0 as well, in which case the page stays blocked for lack of a port, as before.

A failed listener read must keep its present meaning, where the port is treated as free instead of blocking the page. Returning an empty set from the reading routine gives that result without a separate branch, and no suggestion appears because nothing counts as taken. The suggestion is assigned before IsPortInUse, so a view that reacts to the conflict already finds the alternative in place.

The constructor keeps its signature, so the design-time view models and the transient registration are unaffected. Its test for the default port becomes a comparison with the protocol's default, which gives the same answers: true for HTTPS on 443 and HTTP on 80, false for HTTPS on 80. The values 80 and 443 then stand in one place. The view will probably need a button for the recheck and one for the suggestion, which has to be followed up separately.

Tests should occupy a port with a real listener and assert that it is flagged with a different, unoccupied suggestion, then stop the listener, recheck and see the flag and suggestion clear and the forward command become available. Another should take the port after it was accepted as free and confirm that moving forward writes no variables. Two more should pin the default option: a custom port surviving a protocol switch, and 80 still becoming 443 when the option is on. The InUsePort exemption deserves a case with a listener on that very port.

@@ -2,9 +2,10 @@
  * Backs the installer step that picks the backend port, HTTP or HTTPS, and a PFX certificate. It
  * reads its starting values from bundle engine variables and writes them back when moving on.
  * Change hooks are chained: picking a file clears the password and certificate, entering a
- * password loads the certificate, and each port change rechecks the active TCP listeners. The
- * loaded certificate drives the validity and expiry flags, the display object and, together with
- * the port checks, whether NextPageCommand can run.
+ * password loads the certificate, and each port or protocol change rechecks the active TCP
+ * listeners, as do RecheckPortCommand and NextPageCommand itself. A taken port comes with a free
+ * one to use instead. The loaded certificate drives the validity and expiry flags, the display
+ * object and, together with the port checks, whether NextPageCommand can run.
  */
 using evmeMex.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,9 +22,18 @@
 {
     internal partial class HttpsConfigurationPage : Page
     {
+        const ushort DefaultHttpPort = 80;
+        const ushort DefaultHttpsPort = 443;
+
+        // The search for a free port starts here and counts upwards when the default port of the
+        // protocol is taken as well.
+        const ushort AlternativeHttpPort = 8080;
+        const ushort AlternativeHttpsPort = 8443;
+
         /// <summary>
         /// Setting this to true resets the port to 80 or 443 for the current protocol; setting it
-        /// to false leaves the port unchanged.
+        /// to false leaves the port unchanged. It turns false by itself when the port moves away
+        /// from that default, so a custom port is not overwritten by a later protocol switch.
         /// </summary>
         [ObservableProperty]
         bool useDefaultPort;
@@ -63,8 +73,20 @@
             NotifyPropertyChangedFor(nameof(ShowCertificateSelector))]
         X509Certificate2? serverCertificate = null;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Result of the last listener check. It can change while Port stays the same, so it
+        /// refreshes NextPageCommand on its own.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(NextPageCommand))]
         bool isPortInUse = false;
+
+        /// <summary>
+        /// A free port to offer in place of a taken one. This is null while the chosen port is not
+        /// in use, or when no free port was found.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UseSuggestedPortCommand)),
+            NotifyPropertyChangedFor(nameof(ShowSuggestedPort))]
+        ushort? suggestedPort = null;
 
         private long CertificateMaxExpiration { get; init; }
 
@@ -101,7 +123,7 @@
             Port = (ushort)BAControl.Engine.GetVariableNumeric("BackendPort");
             // The port counts as default only when it matches the protocol: HTTPS on 443 or HTTP
             // on 80; HTTPS on 80 stays custom.
-            UseDefaultPort = (UseHTTPS && Port == 443) || (!UseHTTPS && Port == 80);
+            UseDefaultPort = Port == DefaultPort;
 
             BAControl.Engine.Log(LogLevel.Standard, "loading install type");
             InstallOnServer = BAControl.Engine.GetVariableNumeric("InstallOnServer") != 0;
@@ -130,6 +152,13 @@
 
         public bool ShowCertificateSelector => CertificateInfo is null;
 
+        public bool ShowSuggestedPort => SuggestedPort is not null;
+
+        /// <summary>
+        /// The standard port of the current protocol: 443 with HTTPS, 80 with HTTP.
+        /// </summary>
+        ushort DefaultPort => UseHTTPS ? DefaultHttpsPort : DefaultHttpPort;
+
         [RelayCommand]
         void CertificateFileBrowse()
         {
@@ -157,7 +186,8 @@
 
         /// <summary>
         /// Requires a nonzero port that is not taken, plus a loaded, unexpired certificate only
-        /// when HTTPS is on; with HTTP the certificate is ignored.
+        /// when HTTPS is on; with HTTP the certificate is ignored. Whether the port is taken comes
+        /// from the last listener check, which NextPage repeats before it moves on.
         /// </summary>
         public bool IsConfigurationValid
             => Port > 0
@@ -167,6 +197,14 @@
         [RelayCommand(CanExecute = nameof(IsConfigurationValid))]
         void NextPage()
         {
+            // Another program may have taken the port since the last check. In that case the page
+            // stays open with the conflict shown, and nothing is written or planned.
+            RecheckPort();
+            if (IsPortInUse)
+            {
+                return;
+            }
+
             // Each forward move marks the server configuration as changed and writes the page
             // values back to the variables the constructor read.
             BAControl.Engine.SetVariableNumeric("ServerConfigurationChanged", 1);
@@ -216,9 +254,38 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current port with a fresh list of TCP listeners and updates IsPortInUse and
+        /// SuggestedPort. As a command it lets the user retry the same port after stopping the
+        /// program that held it.
+        /// </summary>
+        [RelayCommand]
+        void RecheckPort()
+        {
+            var listeningPorts = GetListeningPorts();
+            var isTaken = IsPortTaken(Port, listeningPorts);
+
+            // The suggestion is set first, so it is already in place when IsPortInUse announces
+            // the conflict.
+            SuggestedPort = isTaken ? FindFreePort(listeningPorts) : null;
+            IsPortInUse = isTaken;
+        }
+
+        [RelayCommand(CanExecute = nameof(ShowSuggestedPort))]
+        void UseSuggestedPort()
+        {
+            if (SuggestedPort is ushort suggestion)
+            {
+                // The port hook checks the suggestion again, so one that was taken in the meantime
+                // is flagged and replaced by another.
+                Port = suggestion;
+                UseDefaultPort = suggestion == DefaultPort;
+            }
+        }
+
         void SetDefaultPort()
         {
-            Port = UseHTTPS ? (ushort)443 : (ushort)80;
+            Port = DefaultPort;
         }
 
         partial void OnUseDefaultPortChanged(bool value)
@@ -231,29 +298,69 @@
 
         /// <summary>
         /// The hook runs before Port raises its change notifications, so IsPortInUse is already
-        /// updated when NextPageCommand re-evaluates.
+        /// updated when Port makes NextPageCommand re-evaluate.
         /// </summary>
         partial void OnPortChanged(ushort value)
         {
-            // For example, with InUsePort set to 8080, choosing 8080 is never flagged; any other
-            // value is compared against the active TCP listeners.
-            if (value == InUsePort)
-            {
-                IsPortInUse = false;
-                return;
-            }
-
+            RecheckPort();
+
+            // The flag is only ever cleared here: typing 80 or 443 by hand may be a deliberate
+            // fixed choice and does not turn the default on.
+            if (value != DefaultPort)
+            {
+                UseDefaultPort = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ports of all active TCP listeners. If the list cannot be read, the result is
+        /// empty, so every port is treated as free rather than blocking the page.
+        /// </summary>
+        static HashSet<int> GetListeningPorts()
+        {
             try
             {
-                var listenPorts = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-                IsPortInUse = listenPorts.Any(ep => ep.Port == value);
+                return IPGlobalProperties.GetIPGlobalProperties()
+                    .GetActiveTcpListeners()
+                    .Select(ep => ep.Port)
+                    .ToHashSet();
             }
             catch
             {
-                // If the listener list cannot be read, the port is treated as free rather than
-                // blocking the page.
-                IsPortInUse = false;
-            }
+                return new HashSet<int>();
+            }
+        }
+
+        /// <summary>
+        /// For example, with InUsePort set to 8080, port 8080 never counts as taken; any other
+        /// value is looked up among the given listeners.
+        /// </summary>
+        bool IsPortTaken(int candidate, HashSet<int> listeningPorts)
+            => candidate != InUsePort && listeningPorts.Contains(candidate);
+
+        /// <summary>
+        /// Prefers the default port of the current protocol, then takes the first free port from
+        /// 8443 (HTTPS) or 8080 (HTTP) upwards. Returns null when all of them are taken.
+        /// </summary>
+        ushort? FindFreePort(HashSet<int> listeningPorts)
+        {
+            if (!IsPortTaken(DefaultPort, listeningPorts))
+            {
+                return DefaultPort;
+            }
+
+            // The counter is an int, because a ushort would wrap around at the upper bound and
+            // never end the loop.
+            int firstAlternative = UseHTTPS ? AlternativeHttpsPort : AlternativeHttpPort;
+            for (int candidate = firstAlternative; candidate <= ushort.MaxValue; candidate++)
+            {
+                if (!IsPortTaken(candidate, listeningPorts))
+                {
+                    return (ushort)candidate;
+                }
+            }
+
+            return null;
         }
 
         partial void OnUseHTTPSChanged(bool value)
@@ -263,6 +370,12 @@
             if (UseDefaultPort)
             {
                 SetDefaultPort();
+            }
+            else
+            {
+                // The port hook does not run for an unchanged port, but the suggested port depends
+                // on the protocol and has to follow it.
+                RecheckPort();
             }
         }
 
